Duplicating a project account always adds "Copy" to its name. Duplicating Main twice therefore gives two accounts called MainCopy, and duplicating MainCopy gives MainCopyCopy. In the grid such accounts are hard to tell apart. A duplicate should get a name that no account in the grid has yet, ignoring case: MainCopy first, then MainCopy2, MainCopy3 and so on. Duplicating an account that is already a copy should continue that series instead of stacking suffixes.

Duplicate saves the current row, takes a copy of its item without the IDs and sets the copy's AccountName to the old name plus "Copy". Nothing in that step looks at the names already in AdministrationRows, although the new row is added to that same collection just afterwards. The result depends only on the source name, so the same source always yields the same duplicate name.

Two awkward outcomes follow. With Main as the source, the first duplicate is MainCopy and a second duplicate of Main is MainCopy again. With MainCopy as the source, the result is MainCopyCopy, and each further generation grows by another suffix. Since AccountNumber and the other fields are not changed here either, the name is the one thing this method offers to distinguish the rows, and it fails to do that in the first case.

I want the name to come from two steps: reduce the source name to its base, then find the first free name in the series. The base is found by dropping trailing digits and then a trailing "Copy"; if there is no "Copy" in front of the digits, the full name is kept. So MainCopy2 reduces to Main, while Main2 stays Main2 and becomes Main2Copy as it does today. From the base I try MainCopy, then MainCopy2, MainCopy3, until one is unused. With Main and MainCopy in the grid, duplicating either gives MainCopy2, where today they give MainCopy and MainCopyCopy. With only Main there, the answer is still MainCopy.

Simply appending a number on collision, without reducing the name, would be smaller, but MainCopy would still turn into MainCopyCopy. A timestamp would be unique but unpleasant to read in a grid. The price of reducing is that an account whose real name ends in "Copy", say PhotoCopy, is treated as a copy and duplicates to PhotoCopy2. That is still clear and unique, so I accept it. The suffix itself is matched exactly, so a lower-case maincopy still becomes maincopyCopy.

The used-name check ignores case, because MainCopy beside maincopy is barely better than two equal names. A missing name gives "Copy" today and must keep doing so; I treat null as an empty base, and a second such duplicate becomes Copy2. The check covers only the rows held in AdministrationRows, which are probably all the loaded accounts; this is a naming aid, not a uniqueness rule for storage. The source row is probably in that collection too, and duplicating a copy relies on that to move past its own name. Gaps are reused: if MainCopy has been removed, duplicating MainCopy2 gives MainCopy.

DuplicateCommand keeps its name and type, so the view that assigns it to its duplicate button needs nothing new. The string comparisons need the System namespace. The comment in Duplicate has to describe the series as well. Tests should pin down Main alone, Main with MainCopy present, MainCopy as the source, Main2 as the source, a null name, and a name that is taken only in different case.

@@ -4,6 +4,7 @@
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace Landmark.Wpf.Client.ViewModels.Administration
@@ -32,6 +33,38 @@
                .CreateNewColumn("Award", AdminColumnTemplate.AdministrationTextTemplate);
         }
 
+        private const string CopySuffix = "Copy";
+
+        // Returns the first name in the series MainCopy, MainCopy2, MainCopy3... that no row uses.
+        private string NextCopyName(string accountName)
+        {
+            string firstName = StripCopySuffix(accountName) + CopySuffix;
+            string candidate = firstName;
+            for (int number = 2; IsAccountNameUsed(candidate); number++)
+            {
+                candidate = firstName + number;
+            }
+            return candidate;
+        }
+
+        private bool IsAccountNameUsed(string accountName)
+        {
+            foreach (ProjectAccountAdminRow row in this.AdministrationRows)
+            {
+                if (string.Equals(row.Item.AccountName, accountName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // MainCopy and MainCopy2 both give Main; a name without the suffix, such as Main2, is kept.
+        private static string StripCopySuffix(string accountName)
+        {
+            if (accountName == null) return string.Empty;
+            string stem = accountName.TrimEnd("0123456789".ToCharArray());
+            if (!stem.EndsWith(CopySuffix, StringComparison.Ordinal)) return accountName;
+            return stem.Substring(0, stem.Length - CopySuffix.Length);
+        }
+
         public ICommand DuplicateCommand
         {
             get { return new SimpleDelegateCommand(this.Duplicate); }
@@ -42,9 +75,9 @@
             if (CurrentItem == null) return;
             SaveCurrentItem(this.CurrentItem);
             var copy = CurrentItem.Item.CopyWithoutIDs();
-            // Only AccountName gets the suffix, so Main becomes MainCopy; AccountNumber and the
-            // other fields are not changed here.
-            copy.AccountName = copy.AccountName + "Copy";
+            // Only AccountName is changed, so Main becomes MainCopy, or MainCopy2 if that is taken;
+            // AccountNumber and the other fields are not changed here.
+            copy.AccountName = NextCopyName(copy.AccountName);
             ProjectAccountAdminRow nr = CreateNewRow(copy);
             
             this.AdministrationRows.Add(nr);
